Reading driver data takes far more work than the text calls for. Every `pnputil /enum-drivers` listing is copied and split several times over before a value is looked at, and nearly every value is then run through pattern matching that its first character could rule out. Looking up DriverVer in an INF rescans a run of blank lines from each line in the run, so that cost grows with the square of its length. On machines with many driver packages this adds up. Make both reads cheaper, with exactly the same packages, dates and versions coming out as today.

Two inputs matter here: the whole text of a `pnputil /enum-drivers` listing, and the whole text of an INF file. I know that the driver store module passes captured standard output to `ParsePnpUtil` and the result of `File.ReadAllText(inf)` to `ParseDriverVer`. The INF read probably happens once per package, so both costs should rise with the number of installed drivers, and the INF one also with the size of each file.

On the listing side, `Blocks` begins with `text.Replace("\r", "")`, which builds a second copy of the text whenever it has CRLF endings. `Split('\n')` then makes a string for every line plus an array to hold them. Each block gets a new list of raw lines, and the loop in `ParsePnpUtil` maps that list through `ValueOf` into yet another list, cutting one more string for nearly every line. Only the values are ever used, so the raw lines are pure overhead.

The second cost is the matching. `Guid` and `DateAndVersion` are regular expressions, and they are applied to the provider, to the class name, and then again across the block from its first value until something matches. None of those passes shares anything with the others.

Take a block whose values are `oem12.inf`, `netcard.inf`, `Example Vendor`, `Net`, `{4d36e972-e325-11ce-bfc1-08002be10318}`, `04/25/2021 10.0.1.2` and `Signed`. Today `Guid` runs once on the provider, once on the class name and five times on the way to the fifth value, which makes seven. `DateAndVersion` runs once on the class name and six times on the way to the sixth value, another seven. That is fourteen regex runs for one package, of which only two find anything.

A braced GUID has a fixed shape: 38 characters, braces at both ends, hyphens at positions 9, 14, 19 and 24, and ASCII hex digits everywhere else. A small loop in `IsGuid` states that completely and rejects almost every other value on its length alone. I prefer it to the framework's own GUID parsing, which may be more lenient about what it accepts than the present pattern; a strict character check leaves no doubt. It also means one compiled regex fewer to construct.

The date and version pattern is looser, with optional lengths, three separators and two to four version parts, so I do not want to rewrite it by hand. I keep the regex and put a cheap test in front of it. The pattern can only match a value that begins and ends with a digit, and `char.IsDigit` covers the same characters as `\d`, including digits outside ASCII. The `$` anchor would tolerate a trailing newline, but values are trimmed and come from text cut at newlines, so that case cannot arise.

With those two helpers, the example block needs one regex run instead of fourteen: only the sixth value starts with a digit. The GUID and the date are then collected in a single pass over the values, each keeping the first hit. The result is the same as now: class GUID `{4d36e972-e325-11ce-bfc1-08002be10318}`, version `10.0.1.2`, and `04/25/2021` handed to `ParseDate`.

The slot rules need the same care. If the class name is missing and the values run `oem3.inf`, `printer.inf`, `Example Vendor`, `04/25/2021 10.0.1.2`, the date sits in the class slot. Today that empties `className` while the date and version are still picked up from the block. Both halves stay, because the class check and the collecting pass ask `MatchDateAndVersion` separately. Letting the pass consume the value and skip the class check would be a little cheaper but easier to get wrong.

For splitting, `Blocks` can walk the text by index, find each newline, and hand a span of the line to `ValueOf`, so that the only string created per line is normally the value itself. I keep it an iterator, because the loop in `ParsePnpUtil` then reads almost as before. The spans exist only within a single expression, never across a `yield`, which keeps them legal there. One list is refilled for every block. That is safe only because the loop finishes with a block before asking for the next, and the comment has to say so.

The carriage returns deserve attention, since the present code removes all of them and not just those at line ends. A line holding only `\r` counts as whitespace, so CRLF listings still break into blocks at the same places. A trailing `\r` goes with the trim. For one stuck inside a value, `ValueOf` still calls `Replace` on the finished value, which hands back the same string when there is nothing to remove. So `04/25/2021\r 10.0.1.2` still becomes `04/25/2021 10.0.1.2`.

The end of the text is the other boundary. Today a trailing newline yields a last empty line, which closes the open block. Under the index walk the loop simply stops after that newline, and the check following it yields whatever values remain. Text without a trailing newline takes the same route. Several blank lines in a row still yield nothing extra, because an empty list is never handed out.

`DriverVerLine` has a different problem. It begins with `^\s*` under `RegexOptions.Multiline`, and `\s` includes the newline. From the first of a hundred blank lines it walks all hundred and fails at the next text, then starts again from the second and walks ninety-nine, and so on, roughly five thousand steps for a hundred characters. Writing the leading part as `[^\S\n]*` keeps spaces, tabs and carriage returns but stops at the line end, so each blank line is visited once.

The captures cannot change. Any match that crosses newlines today has a last newline before `DriverVer`, and the start of that same line is itself a valid place for `^`. For `[Version]`, three blank lines and `DriverVer = 04/25/2021,10.0.1.2`, the match now begins at the first blank line and will begin at `DriverVer`, with `04/25/2021` and `10.0.1.2` captured either way. Only the match position moves, and I still have to check that nothing reads it. The later `\s*` parts stay as they are, since narrowing them could reject text that is accepted today.

Tests should pin results rather than speed. I would compare the same listing with LF and CRLF endings, with and without a final newline, and with a line of spaces between blocks. I would add a GUID in the provider slot, a date in the class slot, a GUID placed before the oem name, and near misses such as a 38-character value with one non-hex digit. Two consecutive blocks where the second lacks a GUID and a date would prove that nothing leaks through the reused list. For the INF side, a `DriverVer` line after many blank lines, an indented one, and a commented one ahead of a live one cover the pattern.

@@ -11,19 +11,19 @@
 /// </summary>
 public static class DriverStoreParser
 {
-    static readonly Regex Guid = new(@"^\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\}$",
-        RegexOptions.Compiled);
-
-    // A date followed by a version on one value.
+    // A date followed by a version on one value. Reached through MatchDateAndVersion, which turns
+    // most values away before the regex runs.
     static readonly Regex DateAndVersion = new(
         @"^(\d{1,4}[./-]\d{1,2}[./-]\d{1,4})\s+(\d+(?:\.\d+){1,3})$", RegexOptions.Compiled);
 
     /// <summary>
     /// Multiline lets ^ match at any line start, so the first DriverVer line anywhere in the text
-    /// wins, and one that is commented out with a leading ';' never matches.
+    /// wins, and one that is commented out with a leading ';' never matches. The leading
+    /// whitespace stops at the line end, so a run of blank lines is walked once and not again
+    /// from each of its lines.
     /// </summary>
     static readonly Regex DriverVerLine = new(
-        @"^\s*DriverVer\s*=\s*([^,;\s]+)\s*,\s*([0-9.]+)",
+        @"^[^\S\n]*DriverVer\s*=\s*([^,;\s]+)\s*,\s*([0-9.]+)",
         RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -104,9 +104,7 @@
             return packages;
         }
 
-        foreach (var block in Blocks(text)) {
-            var values = block.Select(ValueOf).ToList();
-
+        foreach (var values in Blocks(text)) {
             var nameIndex = values.FindIndex(DriverPackage.IsOemInfName);
             if (nameIndex < 0) {
                 continue;
@@ -121,20 +119,29 @@
             // name both stay empty.
             var provider = originalIndex >= 0 && originalIndex + 1 < values.Count ? values[originalIndex + 1] : "";
             var className = originalIndex >= 0 && originalIndex + 2 < values.Count ? values[originalIndex + 2] : "";
-            if (Guid.IsMatch(provider)) {
+            if (IsGuid(provider)) {
                 provider = "";
             }
 
-            if (Guid.IsMatch(className) || DateAndVersion.IsMatch(className)) {
+            if (IsGuid(className) || MatchDateAndVersion(className) != null) {
                 className = "";
             }
 
             // The GUID and the date/version are taken wherever they sit in
-            // the block — neither is promised by position alone.
-            var classGuid = values.FirstOrDefault(v => Guid.IsMatch(v)) ?? "";
+            // the block — neither is promised by position alone. One pass
+            // finds both.
+            var classGuid = "";
             // Only the first date/version value in the block is used; with none, Version is "" and
             // Date is null.
-            var match = values.Select(v => DateAndVersion.Match(v)).FirstOrDefault(m => m.Success);
+            Match? match = null;
+            foreach (var value in values) {
+                if (classGuid.Length == 0 && IsGuid(value)) {
+                    classGuid = value;
+                }
+
+                match ??= MatchDateAndVersion(value);
+            }
+
             packages.Add(new DriverPackage(values[nameIndex].ToLowerInvariant(), original,
                 provider, className, classGuid,
                 match?.Groups[2].Value ?? "", match != null ? ParseDate(match.Groups[1].Value) : null));
@@ -201,34 +208,74 @@
         return DefenderStatusParser.ParseDate(s);
     }
 
+    /// <summary>
+    /// The values of each block, one per line. The same list is refilled for every block, so the
+    /// caller must be done with it before asking for the next one.
+    /// </summary>
     private static IEnumerable<List<string>> Blocks(string text)
     {
-        var lines = new List<string>();
-        // Removing '\r' first means CRLF output still splits on blank lines; a line of spaces
-        // alone also ends a block.
-        foreach (var raw in text.Replace("\r", "").Split('\n')) {
-            if (raw.Trim().Length == 0) {
-                if (lines.Count > 0) {
-                    yield return lines;
-                    lines = new List<string>();
-                }
-            }
-            else {
-                lines.Add(raw);
-            }
-        }
-
-        if (lines.Count > 0) {
-            yield return lines;
-        }
-    }
-
-    private static string ValueOf(string line)
+        var values = new List<string>();
+        var start = 0;
+        while (start < text.Length) {
+            var end = text.IndexOf('\n', start);
+            if (end < 0) {
+                end = text.Length;
+            }
+
+            // '\r' counts as whitespace, so CRLF output still splits on blank lines; a line of
+            // spaces alone also ends a block.
+            if (!text.AsSpan(start, end - start).IsWhiteSpace()) {
+                values.Add(ValueOf(text.AsSpan(start, end - start)));
+            }
+            else if (values.Count > 0) {
+                yield return values;
+                values.Clear();
+            }
+
+            start = end + 1;
+        }
+
+        if (values.Count > 0) {
+            yield return values;
+        }
+    }
+
+    private static string ValueOf(ReadOnlySpan<char> line)
     {
         // Only the first colon splits, so a value that contains colons, such as a path with a
         // drive letter, keeps its later colons.
         var colon = line.IndexOf(':');
-        return (colon >= 0 ? line[(colon + 1)..] : line).Trim();
+        // Trim takes the '\r' of a CRLF; Replace only copies when another one sits inside.
+        return (colon >= 0 ? line[(colon + 1)..] : line).Trim().ToString().Replace("\r", "");
+    }
+
+    /// <summary>A GUID in braces, 8-4-4-4-12 hex digits, with nothing around it.</summary>
+    private static bool IsGuid(string value)
+    {
+        if (value.Length != 38 || value[0] != '{' || value[37] != '}') {
+            return false;
+        }
+
+        for (var i = 1; i < 37; i++) {
+            var fits = (i is 9 or 14 or 19 or 24) ? value[i] == '-' : char.IsAsciiHexDigit(value[i]);
+            if (!fits) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>The date and version of a trimmed value, or null when it is not such a pair.</summary>
+    private static Match? MatchDateAndVersion(string value)
+    {
+        // The pattern starts and ends on a digit, which names, GUIDs and .inf files do not.
+        if (value.Length == 0 || !char.IsDigit(value[0]) || !char.IsDigit(value[^1])) {
+            return null;
+        }
+
+        var match = DateAndVersion.Match(value);
+        return match.Success ? match : null;
     }
 
     /// <summary>
